When the detail edit form applies its field states without cost access, it hides the cost controls and shifts balanceLabel, sumEdit, copyButton and agentButton left to close the gap. The permission is read again each time the states are applied. If a later pass finds cost access granted, the hidden controls come back, but the shifted ones stay where they were moved. They then sit on top of, or too close to, controls that are visible again. The form should look the same as its normal layout whenever cost access is granted, whatever an earlier pass did.

ApplyFieldStates reads hasCostAccess from the catalog on every call, so a call can take either branch. In the branch without cost access it hides a large group of columns, labels, editors and buttons. It then moves four controls by absolute arithmetic: balanceLabel goes to countEdit.Right + 3, sumEdit goes to balanceLabel.Right + 3, copyButton goes to cancelButton.Right + 3, and agentButton goes to copyButton.Right + 3. The branch with cost access only flips Visible back to true. Its own comment says it does not move balanceLabel, sumEdit, copyButton or agentButton back. So once the shift has happened, the form has no record of where those controls belong.

The method runs more than once in the life of a form. The constructor calls it with both false and true, and every call asks the catalog again. If a call without cost access is followed by one with it, the shifted controls stay put. Meanwhile clearButton, countEdit and the other hidden controls become visible again at their designer positions. Suppose cancelButton.Right is 200, copyButton is 75 wide and its designer Left is 290. The first pass puts copyButton.Left at 203 and agentButton.Left at 281. The second pass leaves them at 203 and 281, so they overlap whatever the designer placed in that gap, probably clearButton, which is now visible again. With the fix, the second pass puts copyButton back at 290 and agentButton back at its own designer Left.

I could try to rebuild the normal layout by running the same neighbour arithmetic with the visible controls as anchors. That would only be correct if the designer used exactly 3-pixel gaps and the same ordering, and nothing in the method says so. The reliable source of truth is the designer position itself. So I keep the Left values of the four controls as they are just before the first shift, and write them back in the cost-access branch.

The capture must happen only once, right before the first shift. If it ran on every call without access, a second call in a row would record the already shifted positions and the later restore would put back the wrong layout. A private flag records that the positions are saved. The restore runs only when that flag is set, so a form that has only ever had cost access keeps its controls exactly where they are today. The capture sits after typeComboBox is hidden but before any Left assignment. Hiding controls does not change their Left, so the saved values are the untouched designer values.

The new state is four int fields and a bool, kept on the class next to the method that uses them. The class is partial, so I choose names that describe what they hold and are unlikely to clash with members of the other parts. Nothing outside ApplyFieldStates needs to know about them. The callers that pass true or false keep the same signature and get the same visibility and enabled results as today.

One edge case is anchoring. If any of these four controls were anchored to the right, a resize between two calls would move its designer position, and a saved absolute Left would be stale. The method already moves them with absolute Left values, so they are probably left-anchored. That still has to be checked on the designer side. The Enabled states, including those set by the license-level branch, are left exactly as they are. The cost-access branch still does not touch them, and the comment there must now say that it restores the positions but not the enabled states.

The comment in the cost-access branch becomes false, so I rewrite it to describe the restore. The comment in the other branch about countEdit's Right bound still holds, and I keep it next to the shift it explains. The example in the comment above the if, with cancelButton.Right at 200 and copyButton.Left at 203, is still accurate for the shift itself.

A test should cover three sequences. First, denying cost access and then granting it must leave all four controls at their initial Left values. Second, denying it twice in a row and then granting it must still restore the initial values, not the shifted ones. Third, granting it on every call must never move any of the four controls.

@@ -15,6 +15,13 @@
 
 public sealed partial class DetailEditForm : XtraForm
 {
+    // Left positions of the controls that ApplyFieldStates shifts when cost access is missing,
+    // saved before the first shift so that a later call with cost access can put them back.
+    private bool costLayoutSaved;
+    private int savedBalanceLabelLeft;
+    private int savedSumEditLeft;
+    private int savedCopyButtonLeft;
+    private int savedAgentButtonLeft;
     /// <summary>
     /// For the two pairs of document types, each numberEdit and dateEdit is forced read-only when
     /// its HasAccess check passes, and otherwise follows readOnly. For any other document type
@@ -208,6 +215,16 @@
             this.editRowButton.Visible = false;
             this.noteLabel.Visible = false;
             this.typeComboBox.Visible = false;
+            // Remember the designer positions once, before the first shift, so that repeated calls
+            // without cost access do not overwrite them with shifted values.
+            if (!this.costLayoutSaved)
+            {
+                this.savedBalanceLabelLeft = this.balanceLabel.Left;
+                this.savedSumEditLeft = this.sumEdit.Left;
+                this.savedCopyButtonLeft = this.copyButton.Left;
+                this.savedAgentButtonLeft = this.agentButton.Left;
+                this.costLayoutSaved = true;
+            }
             // countEdit is hidden just above, but its Right bound is still used as the anchor for
             // balanceLabel.
             this.balanceLabel.Left = this.countEdit.Right + 3;
@@ -218,9 +235,9 @@
         }
         else
         {
-            // The else branch only sets Visible to true. It does not move balanceLabel, sumEdit,
-            // copyButton or agentButton back, and it leaves the Enabled states set earlier
-            // unchanged.
+            // The else branch sets Visible to true and, when an earlier call shifted balanceLabel,
+            // sumEdit, copyButton and agentButton left, moves them back to their saved positions.
+            // It leaves the Enabled states set earlier unchanged.
             this.colBaseCost.Visible = true;
             this.akfr.Visible = true;
             this.colSurcharge.Visible = true;
@@ -261,6 +278,14 @@
             this.noteLabel.Visible = true;
             this.typeComboBox.Visible = true;
             this.clearButton.Visible = true;
+            // Undo the shift made by an earlier call without cost access.
+            if (this.costLayoutSaved)
+            {
+                this.balanceLabel.Left = this.savedBalanceLabelLeft;
+                this.sumEdit.Left = this.savedSumEditLeft;
+                this.copyButton.Left = this.savedCopyButtonLeft;
+                this.agentButton.Left = this.savedAgentButtonLeft;
+            }
         }
     }
     /// <summary>
